The WeChat alert threshold box says the value must be between 1 and 99, but anything that parses as a number is saved as typed. A value like 0 or 150 makes the alert useless or constant. Out-of-range entries should be brought back into the 1–99 range when saved or tested.

The threshold box's hint says "默认 20，范围 1-99". The Save and Test handlers don't enforce that range. Both run `int.TryParse` on the trimmed text and fall back to 20 when it fails. The Save comment says outright that a parsed number is stored as typed. So `WeChatRemainingThreshold` can end up as 0, a negative number, or 150. The hint says the alert fires when the remaining share is at or below this value. A threshold of 0 or less then probably never fires in a useful way, and 150 means every check alerts, with the 60-minute throttle as the only thing limiting pushes. The range is already promised to the user, so the missing piece is enforcing it.

Both handlers repeat the same parsing, so I'll put it in one small static helper, `WeChatThreshold`, and have both handlers call it. This keeps Save and Test from drifting apart. I'll clamp to the nearest bound rather than reject the input with a message box. Clamping matches how the code already treats bad input: it quietly falls back to 20 and doesn't complain. It also doesn't block the Test button, which has to save before it sends. The fallback for empty or non-numeric text stays at 20 so that behaviour doesn't change. Both comments that describe the parsing need updating, because "stored as typed" would no longer be true.

Examples:

| Input | Today | After the change |
|---|---|---|
| "0" | 0 | 1 |
| " 150 " | 150 | 99 |
| "-5" | -5 | 1 |
| "abc" | 20 | 20 |
| "" | 20 | 20 |
| "35" | 35 | 35 |

Because both handlers call `Render(false)` afterwards, the rebuilt box probably shows the clamped saved value, so the user sees the correction. A test should cover the default for non-numeric and empty text, both bounds (1 and 99, which must pass through unchanged), values just outside them (0 and 100), and surrounding whitespace.

Nothing else changes: SendKey trimming, the enabled checkbox handling, the save message and the stored setting name stay the same. Only the stored number is narrowed.

@@ -38,8 +38,8 @@
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
             var save = SmallActionButton("保存微信报警", true);
             save.Click += delegate {
-                // Empty or non-numeric input becomes 20. A parsed number is stored as typed.
-                if (!int.TryParse(thresholdBox.Text.Trim(), out int threshold)) threshold = 20;
+                // Empty or non-numeric input becomes 20; other numbers are held to 1-99.
+                int threshold = WeChatThreshold(thresholdBox.Text);
                 _automation.Settings.WeChatSendKey = sendKeyBox.Text.Trim();
                 _automation.Settings.WeChatRemainingThreshold = threshold;
                 // IsChecked is nullable, so "== true" turns the indeterminate state into false.
@@ -57,8 +57,8 @@
             // Saves the on-screen values before testing, so the test push uses the SendKey just
             // typed rather than the last saved one.
             test.Click += delegate {
-                // Same parsing as Save: empty or non-numeric input becomes 20.
-                if (!int.TryParse(thresholdBox.Text.Trim(), out int threshold)) threshold = 20;
+                // Same parsing as Save: empty or non-numeric input becomes 20, others are held to 1-99.
+                int threshold = WeChatThreshold(thresholdBox.Text);
                 _automation.Settings.WeChatSendKey = sendKeyBox.Text.Trim();
                 _automation.Settings.WeChatRemainingThreshold = threshold;
                 _automation.Settings.WeChatAlertEnabled = enabled.IsChecked == true;
@@ -69,6 +69,17 @@
             actions.Children.Add(test);
             panel.Children.Add(actions);
             return panel;
+        }
+
+        /// <summary>
+        /// Reads the alert threshold the way the hint describes it: empty or non-numeric input
+        /// gives the default 20, and numbers outside 1-99 move to the nearest bound.
+        /// </summary>
+        static int WeChatThreshold(string text) {
+            if (!int.TryParse(text.Trim(), out int threshold)) return 20;
+            if (threshold < 1) return 1;
+            if (threshold > 99) return 99;
+            return threshold;
         }
 
         /// <summary>
